Crouching changes the view, the speed and the animation, but not the body. The survivor stays full height for collisions, so a gap that looks low enough to crawl through still stops them, and the view drops and rises in one frame.

Crouching should really make the survivor shorter, with the feet staying where they are, and the view should glide between the two heights. Letting go of crouch under something low must keep the survivor down until there is room to stand, including right after loading a save made there. The amount, the time and what counts as an obstacle should be adjustable in the inspector.

As it stands, crouching shows up in three places in the frame: StateIsCrouch blocks sprinting, it selects crouchSpeed, and it takes crouchCameraDrop off the camera height while telling the animator about MovementCrouch. None of these touches the CharacterController's height or center. The capsule that Move sweeps through the level is therefore the same whether the player crouches or not, and crouch is a slow walk with a lower eye.

The camera term is also all or nothing: it is either crouchCameraDrop or zero. With the default of 0.6 the view falls 0.6 metres in the first crouched frame and comes back in the first upright one. Once the body itself changes size, a single-frame jump looks even less like a person kneeling, so the body and the eye should move together.

The natural model is one number between 0 and 1 saying how far down the survivor is. The capsule height, the capsule centre and the camera drop all derive from it, so they cannot drift apart. CrouchAmount plays that part. It moves towards its target with Mathf.MoveTowards, which stops exactly at 0 and 1, so a comparison with zero reliably means fully upright.

Standing up is the real difficulty. If StateIsCrouch goes false beneath a table and the capsule simply grows, the controller ends up inside the table top. I need a second notion: what is asked for, and what the body can do. StateIsCrouch stays the request, and BodyCrouched becomes the answer, true when crouch is asked for or when the body is still partly down and there is no room above it.

I consider forcing StateIsCrouch back to true while blocked, but that mixes the two up. A later release would have to be remembered somewhere, and any script that sets the flag would find its value overwritten. Leaving the request alone means the survivor rises unprompted once clear of the obstacle. The cost is that a script reading StateIsCrouch in that interval sees false while the body is still low. That is an honest reading of the request, though anything that uses the flag as a measure of visibility or noise should be checked.

Speed, sprint and animation have to follow BodyCrouched and not the request. Otherwise a player who releases the key under a beam would sprint while folded in half. In the ordinary case, with room overhead, BodyCrouched is false in the same frame the request drops, so walking speed returns as promptly as it does today and only the height takes time to recover. The debug super speed still comes first in the speed expression.

For the room test I use a capsule overlap spanning the head's crouched position to its standing position, with the controller's own radius. A single upward ray from the middle would miss a beam over one shoulder. The query finds the survivor's own colliders too, so anything under this transform is ignored, which probably covers held items as well if they hang from the hands. Triggers are ignored because they do not stop a body. Physics.OverlapCapsule allocates an array, but it runs only once after a load and while the survivor is partly down and wants to stand; a fixed buffer could fill up with the survivor's own colliders and miss the one that matters.

The test always looks at the full standing height and not just the next slice of growth. That way the survivor never rises halfway and jams there. If they start to rise in the open and walk beneath a beam mid-way, the next test finds it, the target returns to 1 and they go down again.

Keeping the feet in place matters because a CharacterController's height grows around its center. Shortening by some length must lower the center by half that length. The transform does not move, so the fall measurement just after the camera code, which compares heights of the transform, sees no false drop from crouching. The standing height and center are read once in Awake, before anything can have shortened the capsule.

Take a capsule 1.8 tall with a radius of 0.3, centred at 0.9, and a gap 1.4 high. Today the crouched capsule is still 1.8 and the gap stops it. With crouchBodyDrop at 0.6 it settles at height 1.2 with its center at 0.6, so the bottom is still at 0 and it passes. If crouch is released in there, the overlap runs from a sphere centred at 0.9 to one centred at 1.5, reaching 1.8, so it meets the ceiling at 1.4 and the survivor stays at 1.2.

For the view, take a frame of 0.02 seconds and crouchDuration at 0.2. Today the first crouched frame subtracts 0.6 from the bob offset. With the new behaviour CrouchAmount becomes 0.1 and the frame subtracts 0.06, reaching the full 0.6 after about ten such frames. A crouchDuration of zero makes the step a whole 1, which gives the old immediate drop.

Inspector values need to be safe at the extremes. A capsule cannot usefully be shorter than twice its radius, so the drop is limited to what the standing height allows, and never goes below zero. A drop of zero leaves the capsule at full height and makes the room test always succeed, so a scene that relies on a full-height crouching body can have it. The capsule is written only when the amount changes, so an upright or settled survivor does not have the controller rewritten every frame.

Loading is the other way to end up under a ceiling. The load code puts the saved placement on the transform and syncs physics, but nothing there brings back a crouch, and a survivor can now be saved in a place where they cannot stand. After the sync I run the same room test and set the amount straight to 1 if it fails; from there the ordinary update holds them down or lets them up. This needs no new saved entry. It depends on the level's colliders already being present at that moment, which should be checked for player-built structures.

Tests should pin down the capsule's height and the constant position of its bottom, passage through a gap between the two heights, staying low and slow after release beneath it, and rising without another key press once outside. A load beneath a low ceiling deserves its own case. The movement tests already assert that MovementCharacterController.isGrounded holds, and the same assertion through a full crouch and rise is worthwhile, because resizing a grounded controller must not make it look airborne.

@@ -53,10 +53,23 @@
         [SerializeField] private float sprintSpeed = 5f;
         [SerializeField] private float crouchSpeed = 1.5f;
         /// <summary>
-        /// These metres are taken off the camera height on every crouched frame, since LateUpdate
-        /// clears the height offset each frame.
+        /// These metres, scaled by how far down the body is, are taken off the camera height every
+        /// frame, since LateUpdate clears the height offset each frame.
         /// </summary>
         [SerializeField] private float crouchCameraDrop = 0.6f;
+        /// <summary>
+        /// How much shorter the CharacterController gets when fully crouched, in its own units. The
+        /// feet stay in place; zero keeps the body at full height.
+        /// </summary>
+        [SerializeField] private float crouchBodyDrop = 0.6f;
+        /// <summary>
+        /// Seconds from standing to fully crouched and back; zero changes the height at once.
+        /// </summary>
+        [SerializeField] private float crouchDuration = 0.2f;
+        /// <summary>
+        /// Layers that keep a crouched body from standing up when they are overhead.
+        /// </summary>
+        [SerializeField] private LayerMask crouchObstacles = Physics.DefaultRaycastLayers;
         [SerializeField] private float gravity = 9.81f;
         [SerializeField] private float stepLength = 0.8f;
         [SerializeField] private float fallDamageHeight = 2f;
@@ -162,9 +175,32 @@
         private float StepProgress { get; set; }
         private bool SprintToggled { get; set; }
 
+        /// <summary>
+        /// StateIsCrouch is the crouch asked for; this is also true while the body has to stay low
+        /// because there is no room to stand up.
+        /// </summary>
+        private bool BodyCrouched { get; set; }
+        /// <summary>
+        /// How far down the body is: 0 is standing, 1 is fully crouched.
+        /// </summary>
+        private float CrouchAmount { get; set; }
+        private float StandingHeight { get; set; }
+        private Vector3 StandingCenter { get; set; }
+        /// <summary>
+        /// crouchBodyDrop, limited so that the capsule never gets shorter than its two round ends.
+        /// </summary>
+        private float BodyDrop => Mathf.Clamp(crouchBodyDrop, 0f, Mathf.Max(0f, StandingHeight - 2f * MovementCharacterController.radius));
+
         #endregion
 
         #region MonoBehaviour
+
+        private void Awake()
+        {
+            // Read before any crouch can shorten the capsule, so these are the standing values.
+            StandingHeight = MovementCharacterController.height;
+            StandingCenter = MovementCharacterController.center;
+        }
 
         private void Start()
         {
@@ -205,7 +241,9 @@
             // on frames without a press, and the next press makes it false; in hold mode it is
             // forced false.
             SprintToggled = sprintIsToggle && SprintToggled != Control.ListenActionStart("motion_sprint");
-            bool sprinting = (sprintIsToggle ? SprintToggled : Control.ListenAction("motion_sprint")) && !SprintingPaused && !StateIsCrouch;
+            // Before sprint and speed are chosen, since both depend on whether the body is low.
+            UpdateCrouch();
+            bool sprinting = (sprintIsToggle ? SprintToggled : Control.ListenAction("motion_sprint")) && !SprintingPaused && !BodyCrouched;
 
             Vector3 direction = transform.right * Control.ListenAxis("movement_x") + transform.forward * Control.ListenAxis("movement_y");
             // Only input longer than 1 is cut to length 1: a full diagonal (1,1) of length 1.41
@@ -214,7 +252,7 @@
             {
                 direction = direction.normalized;
             }
-            float speed = DbgSuperSpeed ? DbgSuperSpeedValue : StateIsCrouch ? crouchSpeed : sprinting ? sprintSpeed * SurvivorEquipmentInstance.ClothingGetSprint() : walkSpeed;
+            float speed = DbgSuperSpeed ? DbgSuperSpeedValue : BodyCrouched ? crouchSpeed : sprinting ? sprintSpeed * SurvivorEquipmentInstance.ClothingGetSprint() : walkSpeed;
             // isGrounded reports the previous Move. While grounded, the speed resets to one frame
             // of gravity so the body stays pressed down; while airborne it keeps growing, reaching
             // -4.9 m/s after half a second at 9.81.
@@ -247,8 +285,8 @@
                     StartCoroutine(cameraWalkBob.DoBobCycle());
                 }
             }
-            ActualCameraHeightOffset += cameraWalkBob.Offset() - (StateIsCrouch ? crouchCameraDrop : 0f);
-            CharacterAnimationModule.OnMotionEvent(SurvivorAnimatorProperty.MovementType.MovementCrouch, StateIsCrouch);
+            ActualCameraHeightOffset += cameraWalkBob.Offset() - crouchCameraDrop * CrouchAmount;
+            CharacterAnimationModule.OnMotionEvent(SurvivorAnimatorProperty.MovementType.MovementCrouch, BodyCrouched);
 
             // FallStartHeight is still the highest y seen while airborne, so on the landing frame
             // fall is the peak minus the landing height; it is tested here before the update below
@@ -323,6 +361,66 @@
 
         #endregion
 
+        #region Crouching
+
+        private void UpdateCrouch()
+        {
+            // A body that is at all lowered may only rise where it can stand fully; one that
+            // walks under something while rising goes down again.
+            BodyCrouched = StateIsCrouch || (CrouchAmount > 0f && !HasStandingRoom());
+
+            float step = crouchDuration > 0f ? Time.deltaTime / crouchDuration : 1f;
+            float amount = Mathf.MoveTowards(CrouchAmount, BodyCrouched ? 1f : 0f, step);
+            // The controller is written only while the height is changing.
+            if (amount != CrouchAmount)
+            {
+                SetCrouchAmount(amount);
+            }
+        }
+
+        private void SetCrouchAmount(float amount)
+        {
+            CrouchAmount = amount;
+            float lowered = BodyDrop * amount;
+            // The capsule shrinks around its centre, so the centre goes down by half of what the
+            // height loses and the feet stay where they are.
+            MovementCharacterController.height = StandingHeight - lowered;
+            MovementCharacterController.center = StandingCenter + Vector3.down * (lowered * 0.5f);
+        }
+
+        private bool HasStandingRoom()
+        {
+            float drop = BodyDrop;
+            if (drop <= 0f)
+            {
+                return true;
+            }
+
+            // The space the head passes through from fully crouched to standing, as the centres of
+            // the capsule's upper round end in both poses.
+            float radius = MovementCharacterController.radius;
+            Vector3 standingTop = StandingCenter + Vector3.up * (StandingHeight * 0.5f - radius);
+            Vector3 crouchedTop = standingTop + Vector3.down * drop;
+            Vector3 scale = transform.lossyScale;
+            Collider[] obstacles = Physics.OverlapCapsule(
+                transform.TransformPoint(crouchedTop),
+                transform.TransformPoint(standingTop),
+                radius * Mathf.Max(scale.x, scale.z),
+                crouchObstacles,
+                QueryTriggerInteraction.Ignore);
+            foreach (Collider obstacle in obstacles)
+            {
+                // The controller itself and anything carried on the body do not count.
+                if (!obstacle.transform.IsChildOf(transform))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         private T Module<T>(ref T module) where T : Component
         {
             // Unity's == null also catches a destroyed component; GetComponent gives null when
@@ -350,6 +448,12 @@
             // Pushes the new transform to the physics scene at once, so the next
             // CharacterController.Move starts from the loaded position.
             Physics.SyncTransforms();
+            // The game may have been saved under something low: start fully crouched there, and
+            // Update lets the body rise once there is room.
+            if (!HasStandingRoom())
+            {
+                SetCrouchAmount(1f);
+            }
         }
 
         void ISaveable.OnGameSaving()
